The menu tests cover each behaviour with a single path. The star rating is only checked at three and four stars. Nothing checks that Clear makes Play ask for the character again, or that a chosen language survives a return to the menu. Only one unknown localization key is tried.

The pre-loading test sets the time scale to 0 and never restores it, so later tests may run with frozen time. The console-capture code is also copied between tests.

The suite should cover these cases, leave the time scale as it found it, and capture console output in one place.

The helper `Menu` settles the previous scene, optionally wipes the prefs and loads the "menu" scene. The tests then drive `MainMenuCanvases` directly. Each test covers one path through a feature: one pre-loading timeline, one pick, one pair of star votes, one clear and one language switch with one unknown key. That leaves several edges of the same features unchecked.

The most concrete weakness is in `MenuShowsPreLoadingForASecondThenPopsItsTweensIn`. It writes `Time.timeScale = 0` and then runs 1.2 seconds. Nothing puts the old value back afterwards. `Time.timeScale` is global state. Unless `World.Settle` happens to reset it, and nothing in these tests relies on that, a later test that waits on scaled time would see time standing still. The failure would depend on test order, which makes it hard to trace. The test also only looks at the end state at 1.2 s. Its name promises pre-loading "for a second", yet it never checks that the screen is still up partway through. I want to save the old scale and restore it in a `finally`, the way the language tests already restore English. I also want to split the run into 0.5 s, where `preLoadingCanvas.enabled` must still be true, and a further 0.7 s, which reaches the same 1.2 s as today. At that point the existing assertions still hold unchanged: pre-loading off, menu on, pick object active, tween at scale 1 with no `iTween`.

The second weakness is duplication. The rate test and the language test each build a `StringWriter`, save the old writer, swap it in, run a block in `try`, and restore in `finally`. The only difference is Out versus Error. I am about to add several more tests that read URLs or error text, so the pattern belongs in one place. I will add two small static helpers next to `Menu`. One runs an action with `Console.Out` captured and the other with `Console.Error` captured. Each restores the writer in `finally` and returns the captured text. A third helper splits captured output into the opened URL lines, using the same `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)` the rate test uses now. Assertions inside the action are fine. If one throws, the `finally` still puts the console back, which is exactly what the hand-written blocks do today.

I considered keeping the inline blocks and only adding new tests. Each new test would then carry another ten lines of swap-and-restore, and a forgotten restore in any of them would silently swallow every later test's output. The header comment already describes the convention in words. A shared helper makes it hard to get wrong, so I will reword the header to point at the helpers and to mention that the time scale is now restored too.

The rate test keeps all its assertions. Inside the capture it presses Rate, checks that the rate canvas is up and the menu is down, votes three stars, presses Rate again and votes four. Afterwards it expects exactly `"OpenURL " + menu.lowRate` followed by `"OpenURL " + menu.highRate`, with the rate canvas closed and the menu back. Only the capture plumbing around it changes.

What it does not pin down is the threshold across the whole star range. Three goes low and four goes high, which tells me where the split sits. It says nothing about one or two stars, which probably also go low, or five, which probably goes high. A star button almost certainly offers one to five. I will add a `[Theory]` with `InlineData` for 1 through 5, each paired with whether it should open `highRate`. Each case starts a fresh first-run menu, presses Rate, votes once, and expects a single URL line plus the closed rate canvas and restored menu. For stars = 2 the expected output is the single line `"OpenURL " + menu.lowRate`. For stars = 5 it is `"OpenURL " + menu.highRate`. Xunit is already the framework in use, so `Theory` and `InlineData` need no new import.

Clear is the next gap. `ClearForgetsTheSaveTheLanguageAndThePick` shows that Clear leaves `"pick"` at 0, and the Play test shows the two sides of the pick logic. On a first launch, where `DeleteAll` also leaves `"pick"` at 0, Play opens the pick canvas. With a stored pick, Play goes straight to loading. So 0 probably means "nothing picked yet", and after Clear, Play should ask again. No test connects the two. The new fact picks 1 and runs until `GameMaster.Instance` exists. It then reloads the menu without wiping prefs and waits out pre-loading. After calling Clear it presses Play and expects the pick canvas enabled and no `GameMaster` yet. That mirrors the state the existing Play test checks right after its first-launch `PlayButton`. I deliberately do not assert anything about `loadingCanvas` before a pick, because no existing line shows its state there.

The language test switches to Russian and loads the game scene. It checks that items, resources and quests are named in Russian, then switches back. It never returns to the menu while Russian is stored. The first-run comment says the language pref is "filled in" as english. That suggests a later, non-first-run menu should respect whatever is stored instead of overwriting it. A new fact switches to Russian, reloads the menu with `Menu(false)`, and expects three things: the pref still `"russian"`, `GetCurrentLang()` still `enumLang.Russian`, and the first `LocalizedText` no longer reading "Play". I avoid asserting a specific Russian word for the button, because no line here shows one, and "not the English text" is enough to prove the reload did not fall back. The `finally` switches `LocalizationManager.Instance` back to English, and after it I check the pref reads `"english"` again. That way a failure leaves later tests in the default language, as the existing test already ensures.

The unknown-key check covers only "999". The message format is the key followed by " there is no key!", so any key missing from the table should behave the same. A theory over "999" and "999999" checks that the result is empty and that the error text contains that key with the suffix. For "999999" the expected message is "999999 there is no key!". I keep the existing inline "999" check in the language test as well, now written with the capture helper. I will not pick small numbers, because "120" is Apple and nearby keys probably exist.

Nothing in the production code changes and no assertion is loosened. The existing tests keep every check they have, and the pre-loading test gains one. The rate test's ordered URL comparison is the same array as before. The language test's tail still asserts an empty result and the error substring. `ClearForgetsTheSaveTheLanguageAndThePick` is untouched.

Edge cases I watched for come next. Each theory case calls `Menu(true)` itself, so the cases do not share prefs. The new Clear test needs the 1.1 s wait before Clear, because the Play test also waits that long before touching buttons on a fresh menu. In the language persistence test I read the current language through `LocalizationManager.Instance` after the reload, not through the instance captured before it. If the manager is recreated with the scene, the captured one might be stale. For the same reason the restore in `finally` goes through `Instance`.

Last, the lambda in the unknown-key theory assigns the result to a local declared outside it. That way the return value and the captured error text can both be asserted after the console is restored. The assertions then run against the real console, so a failure message is not swallowed by the capture.

@@ -2,8 +2,9 @@
  * Checks the main menu scene: its pre-loading screen, Play and the character pick, rating,
  * clearing saved data, and the language. Menu settles the previous scene, clears the prefs when
  * firstRun is true to act as a first launch, and loads the "menu" scene. Tests that read URLs or
- * error messages swap Console.Out or Console.Error for a StringWriter and restore it in finally.
- * Tests that change the language switch back to English the same way.
+ * error messages go through CaptureOut or CaptureError, which swap Console.Out or Console.Error
+ * for a StringWriter and restore it in finally. Tests that change the language switch back to
+ * English the same way, and the test that stops time puts the old time scale back.
  */
 using System;
 using System.IO;
@@ -21,21 +22,74 @@
         return UnityEngine.Object.FindObjectOfType<MainMenuCanvases>();
     }
 
+    // Runs the action with Console.Out swapped for a StringWriter, restores it even when the
+    // action throws, and returns what was written.
+    static string CaptureOut(Action action)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
+    // The same for Console.Error.
+    static string CaptureError(Action action)
+    {
+        StringWriter errors = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        return errors.ToString();
+    }
+
+    // Each OpenURL call is written as its own line, so splitting the captured output gives the
+    // URLs in the order they were opened.
+    static string[] OpenedUrls(string output)
+    {
+        return output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void MenuShowsPreLoadingForASecondThenPopsItsTweensIn()
     {
         MainMenuCanvases menu = Menu(true);
         Assert.True(menu.preLoadingCanvas.enabled);
         Assert.Equal(0.5f, menu.menuTweens[0].transform.localScale.x);
-        // The time scale is set to 0, yet 1.2 s later pre-loading is over and the tween is at full
-        // scale with its iTween removed. This screen therefore does not wait on scaled time.
-        Time.timeScale = 0;
-        Engine.Run(1.2f);
-        Assert.False(menu.preLoadingCanvas.enabled);
-        Assert.True(menu.menuCanvas.enabled);
-        Assert.True(menu.pickCanvas.gameObject.activeSelf);
-        Assert.Equal(1f, menu.menuTweens[0].transform.localScale.x, 2);
-        Assert.Null(menu.menuTweens[0].GetComponent<iTween>());
+        // The time scale is set to 0. Half a second in, pre-loading still shows; 1.2 s in it is
+        // over and the tween is at full scale with its iTween removed. This screen therefore does
+        // not wait on scaled time. The old time scale is put back so later tests are not frozen.
+        float timeScale = Time.timeScale;
+        try
+        {
+            Time.timeScale = 0;
+            Engine.Run(0.5f);
+            Assert.True(menu.preLoadingCanvas.enabled);
+            Engine.Run(0.7f);
+            Assert.False(menu.preLoadingCanvas.enabled);
+            Assert.True(menu.menuCanvas.enabled);
+            Assert.True(menu.pickCanvas.gameObject.activeSelf);
+            Assert.Equal(1f, menu.menuTweens[0].transform.localScale.x, 2);
+            Assert.Null(menu.menuTweens[0].GetComponent<iTween>());
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
@@ -73,10 +127,7 @@
     public void RateOpensTheLowOrHighUrlAndReturnsToTheMenu()
     {
         MainMenuCanvases menu = Menu(true);
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        try
+        string output = CaptureOut(() =>
         {
             menu.RateButton();
             Assert.True(menu.rateCanvas.enabled);
@@ -86,15 +137,31 @@
             menu.StarButton(3);
             menu.RateButton();
             menu.StarButton(4);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        // Each OpenURL call is written as its own line, so splitting the captured output gives the
-        // URLs in the order they were opened.
-        string[] urls = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        });
+        string[] urls = OpenedUrls(output);
         Assert.Equal(new[] { "OpenURL " + menu.lowRate, "OpenURL " + menu.highRate }, urls);
+        Assert.False(menu.rateCanvas.enabled);
+        Assert.True(menu.menuCanvas.enabled);
+    }
+
+    // Every star count opens exactly one URL: up to three stars the low one, from four the high
+    // one. Each vote closes the rate canvas and brings the menu back.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(5, true)]
+    public void EachStarCountOpensOneUrl(int stars, bool high)
+    {
+        MainMenuCanvases menu = Menu(true);
+        string output = CaptureOut(() =>
+        {
+            menu.RateButton();
+            menu.StarButton(stars);
+        });
+        string expected = "OpenURL " + (high ? menu.highRate : menu.lowRate);
+        Assert.Equal(new[] { expected }, OpenedUrls(output));
         Assert.False(menu.rateCanvas.enabled);
         Assert.True(menu.menuCanvas.enabled);
     }
@@ -121,6 +188,27 @@
     }
 
     [Fact]
+    public void ClearMakesPlayAskForThePickAgain()
+    {
+        MainMenuCanvases menu = Menu(true);
+        Engine.Run(1.1f);
+        menu.PlayButton();
+        menu.Pick(1);
+        Engine.Run(0.1f);
+        Assert.True(GameMaster.Instance != null);
+
+        // Back at the menu the pick is kept, but Clear resets it to 0, so Play shows the pick
+        // screen again instead of loading the game.
+        menu = Menu(false);
+        Engine.Run(1.1f);
+        menu.Clear();
+        Assert.Equal(0, PlayerPrefs.GetInt("pick"));
+        menu.PlayButton();
+        Assert.True(menu.pickCanvas.enabled);
+        Assert.True(GameMaster.Instance == null);
+    }
+
+    [Fact]
     public void LocalizationFollowsTheSystemThenTheChosenLanguage()
     {
         MainMenuCanvases menu = Menu(true);
@@ -149,19 +237,44 @@
         Assert.Equal("english", PlayerPrefs.GetString("language"));
         Assert.Equal("Apple", lm.GetByKey("120"));
 
-        StringWriter errors = new StringWriter();
-        TextWriter console = Console.Error;
-        Console.SetError(errors);
-        try
-        {
-            // An unknown key yields an empty string and writes "999 there is no key!" to the error
-            // stream.
-            Assert.Equal("", lm.GetByKey("999"));
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
-        Assert.Contains("999 there is no key!", errors.ToString());
+        // An unknown key yields an empty string and writes "999 there is no key!" to the error
+        // stream.
+        string errors = CaptureError(() => Assert.Equal("", lm.GetByKey("999")));
+        Assert.Contains("999 there is no key!", errors);
+    }
+
+    [Fact]
+    public void ChosenLanguageSurvivesReturningToTheMenu()
+    {
+        Menu(true);
+        try
+        {
+            LocalizationManager.Instance.ChangeLanguage(enumLang.Russian);
+            // A menu that is not a first run keeps the stored language instead of filling in
+            // english, so the first localized text no longer reads Play.
+            Menu(false);
+            Assert.Equal("russian", PlayerPrefs.GetString("language"));
+            Assert.Equal(enumLang.Russian, LocalizationManager.Instance.GetCurrentLang());
+            Assert.NotEqual("Play", UnityEngine.Object.FindObjectsOfType<LocalizedText>()[0].GetComponent<UnityEngine.UI.Text>().text);
+        }
+        finally
+        {
+            LocalizationManager.Instance.ChangeLanguage(enumLang.English);
+        }
+        Assert.Equal("english", PlayerPrefs.GetString("language"));
+    }
+
+    // Any key missing from the table yields an empty string and names itself in the error.
+    [Theory]
+    [InlineData("999")]
+    [InlineData("999999")]
+    public void UnknownKeysAreEmptyAndReported(string key)
+    {
+        Menu(true);
+        LocalizationManager lm = LocalizationManager.Instance;
+        string result = null;
+        string errors = CaptureError(() => result = lm.GetByKey(key));
+        Assert.Equal("", result);
+        Assert.Contains(key + " there is no key!", errors);
     }
 }
